Splitting a dimension needs the direction of its dimension line in two places: when Execute finds where the extension lines meet it, and when DivideDim orders the new points. Each place works that direction out from the dimension type for itself, and Execute also repeats the whole intersection calculation once per type, although only the direction differs. A correction to one copy can easily miss the others. The rule for a dimension's direction should exist once, and the end-point calculation should be written once for all supported types. Results for linear, aligned and rotated dimensions must stay exactly as they are.

Execute needs the two ends of the drawn dimension line, e1p and e2p. It gets them by running perpendiculars through the definition points p1 and p2 and crossing each with the line through pd. The geometry is the same for every dimension it handles; the only input that varies is the direction of the dimension line, which is p1 to p2 for linear and aligned dimensions and comes from Rotation for rotated ones.

The present code does not express it that way. It branches on dimType first and then carries out the entire construction inside each branch: the direction, its RotateL90, the lines AA, AB and MD, two CrossLineLine calls and the two casts to double[]. The branches differ in one assignment and in the names of the result points, pa0 and pb0 against pa and pb. A reader has to compare them line by line to find that out, and a change to the construction has to be made twice to stay correct.

DivideDim then makes the same decision again. It takes Rotation for rotated and angular dimensions and the p0 to p1 vector for the rest, because the points must be sorted along the dimension. That is a second statement of one rule, and it is phrased from the other side: Execute tests for linear or aligned and lets everything else fall to Rotation, while DivideDim tests for rotated or angular and lets everything else fall to the definition points. The two agree for linear, aligned and rotated dimensions, but nothing in the code ties them together.

I want one private method, GetDimDirection, that takes the dimension and its two definition points and returns the direction. Execute calls it once and then runs a single copy of the intersection code. DivideDim calls it for dimDir. I pass the points in instead of reading DefPoint1 and DefPoint2 again inside the method, because both places already hold them as Point2D values and would otherwise repeat the array casts.

A smaller option would be to leave DivideDim alone and only pull the shared lines out of the branches in Execute. That removes most of the text but keeps two independent versions of the direction rule, which is the part that could drift. The opposite extreme, a method that returns both end points, would need out parameters or an array for something that only Execute uses, so I leave that construction inline.

For the type test inside the method I follow DivideDim's wording, rotated or angular, since it is the one that mentions angular dimensions explicitly and keeps its present answer for them. For a type that is none of the four, Execute would switch from Rotation to the definition points. The selection step before this code probably lets only linear, rotated and aligned dimensions through, so that difference should not be reachable, but it is worth confirming when reading the whole method.

DivideDim still needs a test of its own, because its second branch does more than choose a direction: it also moves each new point onto the line through p0 before sorting. With the direction settled beforehand, that branch becomes a plain condition, not rotated and not angular, wrapped around the projection loop. Rotated dimensions must keep using their points as given. I do not fold that into GetDimDirection, since a method that returns a direction should not also alter the array of points.

Take an aligned dimension with p1 at (0,0), p2 at (100,0) and pd at (50,20). Today the first branch builds the verticals x=0 and x=100, crosses them with y=20 and yields (0,20) and (100,20). Under the new lines GetDimDirection returns the vector from p1 to p2, the same perpendiculars follow, and the ends are again (0,20) and (100,20). Now take a rotated dimension with Rotation 0, p1 at (0,0), p2 at (100,50) and pd at (50,80). Today the else branch gives (0,80) and (100,80). The new lines take the direction from Rotation as well, so they give the same pair, whereas the slanted p1 to p2 vector would not.

Some tidying follows from this. e1p and e2p are declared ahead of the branches only because each branch assigns them, so they can be declared where they get their values. The early initial value of dir is overwritten in both branches today and is no longer needed. The comment saying that slanted dimensions are handled first stops being true once there is no order of cases. The worked example in the comment holds for a horizontal direction, so it should say so now that it sits above code for every type.

A test should pin the rotated case with definition points at different heights, because that is where choosing the wrong direction shows. It should check the order of the resulting pieces as well as the two ends. A slanted aligned dimension with a divide point slightly off the line is the other useful case: the new definition points should still land on the line through p0. Those two, with a horizontal linear dimension as a baseline, cover both outcomes of the direction rule and both outcomes of the projection condition.

@@ -123,15 +123,12 @@
                 }
             } while (dimToDivide == null);
             //--------------------------输入等分点
-            double[] e1p, e2p;
-            //先处理倾斜标注
             BELSAZO.Common.Geometry2D.Point2D p1 = new BELSAZO.Common.Geometry2D.Point2D(((double[])dimToDivide.DefPoint1)[0], ((double[])dimToDivide.DefPoint1)[1]);
             BELSAZO.Common.Geometry2D.Point2D p2 = new BELSAZO.Common.Geometry2D.Point2D(((double[])dimToDivide.DefPoint2)[0], ((double[])dimToDivide.DefPoint2)[1]);
             BELSAZO.Common.Geometry2D.Point2D pd = new BELSAZO.Common.Geometry2D.Point2D(((double[])dimToDivide.LinePosition)[0], ((double[])dimToDivide.LinePosition)[1]);
             // p1 and p2 are the definition points and pd lies on the dimension line. The code
             // below crosses perpendiculars through p1 and p2 with the line through pd to get the
             // two ends of the drawn dimension line, e1p and e2p.
-            BELSAZO.Common.Geometry2D.Vector2D dir = new BELSAZO.Common.Geometry2D.Vector2D(p1, p2);
             BELSAZO.Common.Geometry2D.Vector2D dirN;
             BELSAZO.Common.Geometry2D.Line2D AA;//辅助线A
             BELSAZO.Common.Geometry2D.Line2D AB;//辅助线B
@@ -140,39 +137,17 @@
             // Linear and aligned dimensions run along the segment from p1 to p2, while rotated
             // dimensions take their direction from Rotation, so their line can differ in direction
             // from the p1-p2 segment.
-            if (dimToDivide.dimType == VDrawI5.VdConstDimType.vdLinearDimension || dimToDivide.dimType == VDrawI5.VdConstDimType.vdAlignedDimension)
-            {
-                dir = new BELSAZO.Common.Geometry2D.Vector2D(p1, p2);
-                dirN = dir.RotateL90;//垂直方向
-                AA = new BELSAZO.Common.Geometry2D.Line2D(p1, dirN.Normalize());
-                AB = new BELSAZO.Common.Geometry2D.Line2D(p2, dirN.Normalize());
-                MD = new BELSAZO.Common.Geometry2D.Line2D(pd, dir.Normalize());
-                // Example: p1 (0,0), p2 (100,0) and pd (50,20) give perpendiculars x=0 and x=100,
-                // which cross the line y=20 at (0,20) and (100,20).
-                BELSAZO.Common.Geometry2D.GeometryEngine2D.CrossLineLine(AA, MD, ref pa0);
-                BELSAZO.Common.Geometry2D.GeometryEngine2D.CrossLineLine(AB, MD, ref pb0);
-                e1p = (double[])pa0;
-                e2p = (double[])pb0;
-            }
-            else
-            {
-                //由旋转角得到标注方向
-                dir = BELSAZO.Common.Geometry2D.Vector2D.GetVector(dimToDivide.Rotation);
-                //垂直方向
-                dirN = dir.RotateL90;
-                //扩展线1
-                AA = new BELSAZO.Common.Geometry2D.Line2D(p1, dirN.Normalize());
-                //扩展线2
-                AB = new BELSAZO.Common.Geometry2D.Line2D(p2, dirN.Normalize());
-                //标注线 
-                MD = new BELSAZO.Common.Geometry2D.Line2D(pd, dir.Normalize());
-                //输出交点
-                BELSAZO.Common.Geometry2D.Point2D pa = new BELSAZO.Common.Geometry2D.Point2D(), pb = new BELSAZO.Common.Geometry2D.Point2D();
-                BELSAZO.Common.Geometry2D.GeometryEngine2D.CrossLineLine(AA, MD, ref pa);
-                BELSAZO.Common.Geometry2D.GeometryEngine2D.CrossLineLine(AB, MD, ref pb);
-                e1p = (double[])pa;
-                e2p = (double[])pb;
-            }
+            BELSAZO.Common.Geometry2D.Vector2D dir = GetDimDirection(dimToDivide, p1, p2);
+            dirN = dir.RotateL90;//垂直方向
+            AA = new BELSAZO.Common.Geometry2D.Line2D(p1, dirN.Normalize());
+            AB = new BELSAZO.Common.Geometry2D.Line2D(p2, dirN.Normalize());
+            MD = new BELSAZO.Common.Geometry2D.Line2D(pd, dir.Normalize());
+            // Example: with a horizontal dir, p1 (0,0), p2 (100,0) and pd (50,20) give
+            // perpendiculars x=0 and x=100, which cross the line y=20 at (0,20) and (100,20).
+            BELSAZO.Common.Geometry2D.GeometryEngine2D.CrossLineLine(AA, MD, ref pa0);
+            BELSAZO.Common.Geometry2D.GeometryEngine2D.CrossLineLine(AB, MD, ref pb0);
+            double[] e1p = (double[])pa0;
+            double[] e2p = (double[])pb0;
 
             //比较一下距离近的排在前面
             double[] p1start, p2end;
@@ -281,6 +256,18 @@
             }
         }
         /// <summary>
+        /// Direction of the dimension line: taken from Rotation for rotated and angular
+        /// dimensions, and from the segment between the definition points for all others.
+        /// </summary>
+        private BELSAZO.Common.Geometry2D.Vector2D GetDimDirection(VDrawI5.vdDimension dim, BELSAZO.Common.Geometry2D.Point2D start, BELSAZO.Common.Geometry2D.Point2D end)
+        {
+            if (dim.dimType == VDrawI5.VdConstDimType.vdRotatedDimension || dim.dimType == VDrawI5.VdConstDimType.vdAngularDimension)
+            {
+                return BELSAZO.Common.Geometry2D.Vector2D.GetVector(dim.Rotation);
+            }
+            return new BELSAZO.Common.Geometry2D.Vector2D(start, end);
+        }
+        /// <summary>
         /// 主要方法 将指定标注按照给定的位置 进行等分
         /// </summary>        
         /// <param name="newPoints">(输入)等分点列表</param>
@@ -305,17 +292,12 @@
             BELSAZO.Common.Geometry2D.Point2D p0 = (BELSAZO.Common.Geometry2D.Point2D)(double[])dim.DefPoint1;
             BELSAZO.Common.Geometry2D.Point2D p1 = (BELSAZO.Common.Geometry2D.Point2D)(double[])dim.DefPoint2;
             //获取标注方向
-            BELSAZO.Common.Geometry2D.Vector2D dimDir;
+            BELSAZO.Common.Geometry2D.Vector2D dimDir = GetDimDirection(dim, p0, p1);
             // Rotated and angular dimensions sort along their Rotation direction and use the
             // points as given. The others use the p0-p1 direction, and each point is first moved
             // onto the line through p0 along it so the new definition points stay on that line.
-            if (dim.dimType == VDrawI5.VdConstDimType.vdRotatedDimension || dim.dimType == VDrawI5.VdConstDimType.vdAngularDimension)
-            {
-                dimDir = BELSAZO.Common.Geometry2D.Vector2D.GetVector(dim.Rotation);
-            }
-            else
-            {
-                dimDir = new BELSAZO.Common.Geometry2D.Vector2D(p0, p1);
+            if (dim.dimType != VDrawI5.VdConstDimType.vdRotatedDimension && dim.dimType != VDrawI5.VdConstDimType.vdAngularDimension)
+            {
                 BELSAZO.Common.Geometry2D.Line2D lineDim = new BELSAZO.Common.Geometry2D.Line2D(p0, dimDir.Normalize());
                 //避免新点不在线上造成计算误差
                 for (int i = 0; i < newPoints.Length; i++)
